A package whose body size is missing or negative breaks the preview. With SizeX and SizeY both 0 and nothing sticking out, the picture scale becomes infinite and the body corners stop being numbers. A negative size gives a negative scale or a mirrored body. This matters because callers draw the body polygon straight from these results.

For such packages, leaded or ball grid, the scale should be 0, the body should still be four usable points at the picture's centre, and no leads, feet or balls should be added. Packages that scale properly today, including those flat on one axis, must look the same.

Both entry points pick the scale in the same way: they divide the picture size, 272 on each axis, by the package extent on that axis and keep the smaller quotient. That works when the extents are positive. Nothing checks them first, and the comment in DrawLeadData even says that a zero extent gives Infinity rather than throwing. So the division never fails where the bad size enters; it leaves a useless g_Ratio for everything that comes after it.

Take a ball grid body with SizeX 0 and SizeY 0. Both quotients are Infinity, so g_Ratio is Infinity. The body corners are then built from terms such as SizeY times the ratio, and 0 times Infinity is NaN. The rectangle stored in BodyFolygon therefore holds coordinates that are not numbers. DeviceEditor passes a BodyFolygon directly to DrawPolygon for its irregular-lead packages, and probably does the same for these types, so NaN corners would probably surface as an exception while painting.

A negative size is quieter but just as wrong. For SizeX -10 and SizeY 8 the quotients are -27.2 and 34, and the smaller one is -27.2. The lower edge is placed SizeY times the ratio below the upper edge, which is now -217.6, so the body is upside down. Anything else positioned with that ratio is flipped as well.

One flat axis is a different matter. With SizeX 0 and SizeY 8 the quotients are Infinity and 34, the comparison keeps 34, and the result is finite. The same holds with the axes swapped. That case gives a usable scale today, so I don't want to sweep it up with the broken ones. The test for "nothing to scale" has to be that both extents are zero, not that either is.

I want the rule in one place, because the leaded and the ball grid code need the same answer. CDrawData already owns g_Ratio and the picture size, so a small static method there, GetFitRatio, is the natural home. It takes the body size and the extra room wanted beyond the body on each axis. Leaded packages pass twice the longer lead per axis, exactly the amounts they add now, and ball grid packages pass 0. For valid input the sums, the divisions and the comparison are the same as before.

The body size and the extra room go in separately for a reason. If only the sum were passed, a body of -1 with outward leads of 3 on that axis would give an extent of 5, and the ratio would look healthy while the body itself was still inverted. Checking the size on its own catches that. The sum is checked too, because negative lead lengths on both sides could pull it below zero. Conversely, a zero body with outward leads still has a positive extent on at least one axis, so it keeps the finite scale it gets now.

For the unusable cases I return 0. Throwing would turn a half-filled device record into an error in the preview, which is harsher than needed, and substituting a size of 1 would draw a package that does not exist. Zero is also the value ClearDrawArray would leave behind: it resets g_Ratio to 0, so code that reads the ratio already has to live with it. I do have to extend the description of g_Ratio so that its meaning is written down.

With a ratio of 0 the body must still be computed. Leaving BodyFolygon null would only swap one failure for another, since DrawPolygon rejects a null array. Size times 0 is 0, so a centred body collapses to 136, 136 for all four corners, and four equal finite points are harmless to draw. Once the body is stored, both methods return. Leads, feet and balls would all have no width or height at that scale, so adding them to the shared lists would only fill those lists with invisible shapes.

The early return sits after the body in each method, so the order of work for valid packages does not move. I am leaving sizes that are themselves NaN or infinite alone: the comparisons do not catch NaN, and such a value coming out of a stored device record is unlikely enough that I would rather not widen the rule for it. The comment about a zero extent giving Infinity becomes misleading, so it has to be rewritten.

A test should pin 0 by 0 and -10 by 8 for both package types: ratio 0, every body corner at 136, 136, and nothing added to the lists. It should also pin the other side: a 0 by 8 ball grid body still gives 34, and the leaded example in the comments, 10 by 8 with leads of 2 and 3, still gives 17. A leaded package of -1 with outward leads of 3 is worth one more case, since it is the one a check on the sum alone would miss.

@@ -36,7 +36,8 @@
         public static ArrayList g_ArBall = new ArrayList();
         /// <summary>
         /// Picture units per package unit, set by the last DrawLeadData or DrawBGAData call and
-        /// read by every coordinate they compute.
+        /// read by every coordinate they compute. It is 0 when the package has no usable size, and
+        /// then only the body is computed, as a single point in the picture center.
         /// </summary>
         public static float g_Ratio = 0;
         /// <summary>
@@ -44,6 +45,33 @@
         /// </summary>
         public static int g_PicSizeX = 272;
         public static int g_PicSizeY = 272;
+        /// <summary>
+        /// Returns the largest ratio at which the package fits the picture on both axes. outerX and
+        /// outerY are the room needed beyond the body, both sides of an axis taken together.
+        /// Returns 0 when a size is negative or when there is no extent on either axis.
+        /// </summary>
+        public static float GetFitRatio(float sizeX, float sizeY, float outerX, float outerY)
+        {
+            float extentX = sizeX + outerX;
+            float extentY = sizeY + outerY;
+
+            // The body sizes are checked on their own, because long leads can hide a negative
+            // size in the sum and the body would then be drawn mirrored.
+            if (sizeX < 0 || sizeY < 0 || extentX < 0 || extentY < 0)
+            {
+                return 0;
+            }
+            if (extentX == 0 && extentY == 0)
+            {
+                return 0;
+            }
+
+            // One flat axis gives Infinity here, so the ratio of the other axis is the smaller
+            // one and is kept.
+            float tempRatio1 = g_PicSizeX / extentX;
+            float tempRatio2 = g_PicSizeY / extentY;
+            return tempRatio1 > tempRatio2 ? tempRatio2 : tempRatio1;
+        }
         /// <summary>
         /// Resets the ratio and empties all nine shared lists, whichever package type filled them.
         /// </summary>
@@ -349,16 +377,22 @@
             // gives 272/16 = 17 and 272/8 = 34.
             float SideLen = LeftLen > RightLen ? LeftLen : RightLen;
             float VerLen = TopLen > BotLen ? TopLen : BotLen;
-            float tempRatio1 = CDrawData.g_PicSizeX / (BodyX + 2 * SideLen);
-            float tempRatio2 = CDrawData.g_PicSizeY / (BodyY + 2 * VerLen);
-
-            // The smaller ratio, 17 in the example, is kept so both axes fit. A zero extent
-            // divides a float by zero, which gives Infinity rather than throwing.
-            CDrawData.g_Ratio = tempRatio1 > tempRatio2 ? tempRatio2 : tempRatio1;
+
+            // The smaller ratio, 17 in the example, is kept so both axes fit. A missing or
+            // negative body size that cannot be scaled gives 0.
+            CDrawData.g_Ratio = CDrawData.GetFitRatio(BodyX, BodyY, 2 * SideLen, 2 * VerLen);
 
             // The body must come first, since every side method positions its leads from
             // BodyFolygon corners.
             DrawLeadBody(leadInfo);
+
+            // At ratio 0 every lead and foot would shrink to a point, so none is appended. The
+            // body is still set, because callers draw it without checking for null.
+            if (CDrawData.g_Ratio == 0)
+            {
+                return;
+            }
+
             DrawLeadLeft(leadInfo);
             DrawLeadRight(leadInfo);
             DrawLeadTop(leadInfo);
@@ -632,10 +666,7 @@
             float bodyY = bgaInfo.SizeY;
             // Only the body size sets the scale, so balls placed by pitch and count can extend
             // past the picture if they are wider than the body.
-            float tempRatio1 = CDrawData.g_PicSizeX / bodyX;
-            float tempRatio2 = CDrawData.g_PicSizeY / bodyY;
-
-            CDrawData.g_Ratio = tempRatio1 > tempRatio2 ? tempRatio2 : tempRatio1;
+            CDrawData.g_Ratio = CDrawData.GetFitRatio(bodyX, bodyY, 0, 0);
 
             // The body rectangle is centered the same way as in CDrawLead.DrawLeadBody.
             PointF[] bodyFld = new PointF[4];
@@ -648,6 +679,13 @@
             bodyFld[3].X = bodyFld[0].X;
             bodyFld[3].Y = bodyFld[2].Y;
             bgaInfo.BodyFolygon = bodyFld;
+
+            // Without a usable body size there is no scale to place balls with, so only the
+            // collapsed body is kept, as in CDrawLead.DrawLeadData.
+            if (CDrawData.g_Ratio == 0)
+            {
+                return;
+            }
 
 
             float startX = 0f;
